Switching tabs in the product window should send exactly one product-select command to the device. Today, any selection change inside the hosted product pages also reaches the tab handler, for example picking an entry in a combo box or list. Each such change resends a select command for the current tab's product. That adds serial traffic nobody asked for, and it can land between the page's own commands and their replies. Only a real change of the selected tab should record a product and send the select command.

The handler TabControl_SelectionChanged is attached to the tab control. It casts the sender to TabControl and reads that control's SelectedItem. It maps the TabItem header to a product code, stores that code in _currentProduct, and sends "PRODuct:SELect:3162" or "PRODuct:SELect:2152" through _parentWindow.serialPortWindow.SendCmd. An unmatched header, or a header that is not a string, falls to the default branch and selects 2152.

The weakness comes from how SelectionChanged travels in WPF. It is a bubbling routed event, and every Selector raises it: ComboBox, ListBox, ListView and nested TabControls alike. The two frames inside the tabs show _window2152 and _window3162, which are probably full device pages with such controls on them. Their selection changes therefore bubble up through the frame and the TabItem to this tab control, and the handler runs for them too. The sender is still the tab control, because that is where the handler sits, so the cast succeeds and nothing looks wrong. The handler then reads the tab control's own SelectedItem, which has not changed, and sends the select command for the product that is already active.

Here is an example. The 3162 tab is open, and the user picks a different entry in a combo box on the 3162 page. Today the event bubbles up, the header "16A双路泵浦驱动器(3162)" matches, _currentProduct stays "3162", and "PRODuct:SELect:3162" goes out again. The same happens when the frames are filled in Page_Loaded and the hosted pages set their initial selections, so loading the window alone can probably produce several redundant select commands. None of these are harmful on their own. But they share the port with whatever the page has just sent, and Communication forwards the replies to the page by tab, so stray select replies probably end up in the page's reply handling as well.

The clean distinction is the event's OriginalSource. When the tab control itself changes selection, it raises the event on itself, so OriginalSource is the same object as sender. When the event comes from a selector inside a page, OriginalSource is that inner control and sender is still the tab control. Returning early when the two differ leaves exactly the tab control's own changes.

I considered a few other ways. One is to set e.Handled in the inner pages, but that would mean touching every selector on both pages and on any page added later. The filter belongs where the assumption is made, in this handler. Another is to compare the new product with the last one sent and skip duplicates. That would also hide the redundant sends, but it would stop a deliberate reselect from working. It would also still run the header mapping for events that have nothing to do with tabs. Checking e.RemovedItems and e.AddedItems for TabItem instances would work too, but it says the same thing less directly than comparing the source.

With the new check, the combo box example does nothing in this handler. OriginalSource is the combo box, not the tab control, so the handler returns before reading the header. No command is sent and _currentProduct keeps "3162". A real switch from the 2152 tab to the 3162 tab behaves exactly as before. OriginalSource is the tab control, the header matches the 3162 case, _currentProduct becomes "3162", and one "PRODuct:SELect:3162" is sent. The default branch, the command strings and the routing in Communication stay as they are.

There are a few edge cases. A nested TabControl inside one of the pages would today make this handler read the outer tab's header and resend. Now it is ignored like any other inner selector. The tab control's own initial selection, when it first selects a tab on load, still originates from the tab control, so the first select command is still sent. The comment about non-string headers remains true, because the guard sits before that logic and leaves it unchanged.

Nothing else has to change. The constructor signature stays the same, so creating the window with new Window3333(_parentWindow) works exactly as before. The Communication routing and Page_Loaded are untouched. The new guard gets a short comment that explains why the event can come from elsewhere, so nobody removes it as redundant.

A test should pin down two things. First, raising SelectionChanged with an inner control as the original source must leave _currentProduct unchanged and send no command. Second, an actual tab switch must still set _currentProduct to the matching code and send exactly one select command with the matching product.

@@ -30,6 +30,12 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selection changes of combo boxes, lists or tab controls
+            // inside the hosted pages arrive here too, with this tab control as sender. Only the
+            // tab control's own changes may select a product; the others would resend the command.
+            if (e.OriginalSource != sender)
+                return;
+
             TabItem selectedItem = (TabItem)((TabControl)sender).SelectedItem;
 
             // A header that is not a string yields null and falls to the default case, which
